The fixed from/to working-time window only works for a shift lying inside one day. With 22:00 to 06:00 configured, the clipping interval is built from two times on the same date and covers the wrong part of the day. A window that starts or ends at midnight is ignored altogether. Days before joining or after leaving also get an interval, unlike in calendar mode. Fixed windows should run past midnight, accept midnight as either boundary, and cover only days of employment. Both times zero still means no window, and a negative time should never count as one.

The fixed-time mode takes CasOd and CasDo and, for each entry in Dochazka.Smeny, adds both to the date of the same DenPrisl. That is fine for 07:00 to 15:30 and wrong for anything that crosses midnight. The calendar mode does not share the limitation: it takes a start and adds a length in hours, and its own comment says a late start can end on the following day. So the same night shift is described properly by one source of the window and wrongly by the other.

Take Ppd_od 1320 and Ppd_do 360, meaning 22:00 to 06:00. For a DenPrisl of 10 March the present lines ask for a TimeRange from 10 March 22:00 to 10 March 06:00. As far as I know the library, TimeRange puts its two ends in order instead of refusing them, so the result is 06:00 to 22:00 on 10 March with a Delka of sixteen hours. That is the complement of the intended window, and nothing signals it. With the new lines the end moves one day on, giving 10 March 22:00 to 11 March 06:00 and a Delka of eight hours.

Midnight is the second gap. Enabled wants both times to differ from zero and Load wants both to be greater than zero, so zero is treated as "not set" for each time separately. A morning window of 0 and 480 minutes therefore yields no interval, and Enabled stays false even with codes configured. An afternoon window of 960 and 0 fails the same way. Under the new rule the first gives 00:00 to 08:00 on the day, the second gives 16:00 to midnight at the end of the day, and both count towards Enabled.

I still need some state that means no fixed window, because the constructors for the other modes leave both times at their default of zero. Both being zero is the natural marker. It is also what 0 and 0 minutes in the parameters produces today, so that configuration stays switched off. The cost is that a full day cannot be written as 0 and 0; it can be written as 0 and 1440, which the new rule accepts as an ordinary same-day window ending at the next midnight.

I considered making CasOd and CasDo nullable, which would separate "unset" from "midnight" cleanly. But they are public TimeSpan properties, and the older attendance code adds them straight to shift dates, so a nullable type would break that. I also considered storing CasDo already shifted by 24 hours when it precedes CasOd. That would silently change what the same caller reads from CasDo, and it adds it to the end date of a shift, where an extra day would be wrong. Both properties therefore keep exactly the values they are given, and the crossing is worked out when the interval is built.

The condition for "a fixed window is configured" should live in one place. Today Enabled tests with != and Load tests with >, so the two disagree about negative times: minus 60 and 480 makes Enabled true when codes exist, while Load adds nothing. With one private property, MaPevnouDobu, used by both, a negative time never counts as a window. This is a visible difference for such values, but a negative minute after midnight has no sensible meaning here, and saying a window is enabled while never producing one is hardly something to preserve.

PresPulnoc is then simply CasDo less than CasOd. The strictness matters. Equal non-zero times, say 420 and 420, give an empty interval today, and they keep giving one, because I do not want to guess that somebody means a full 24 hours. An end given beyond 24 hours, such as 1320 and 1800, already lands on the following day by plain addition; since 1800 is greater than 1320, no further day is added and that notation keeps its result.

The third gap is employment. The calendar mode clamps its dates so that nothing is generated before joining or after leaving. The fixed branch walks every entry in Dochazka.Smeny with no such test. If somebody joins on 15 March and Smeny holds entries for the whole month, the present lines build windows from 1 March; the new ones start with 15 March. Whether Smeny really contains days outside the employment is probably decided where it is filled, but the window should not depend on that.

I do not reuse the clamped date variables from the calendar branch for this. They are also bounded by the attendance period, and Smeny may hold a day next to the period for reasons of its own. Filtering by the period would drop an interval that is produced today, and I have no reason to do that. So _jeVPracPom looks only at Datum_nastupu and Datum_ukonc, compares whole dates, and includes both boundary days. A missing date on either side means no limit on that side.

An overnight window on the last day of employment deserves a thought. It ends on the morning after leaving, but it belongs to the day it starts, just as a late calendar shift keeps its own Datum as DenPrisl. I keep that convention: the filter tests DenPrisl, and the interval is not cut at midnight. Splitting it into two pieces would give two records for one day, which does not fit the idea of a single window per day.

Structurally I move the fixed branch into its own method, since it now has a filter and a crossing rule and would otherwise sit deep inside Load. Both modes end by building a TimeRange and a SmenaPlanovana with the same three fields, so a small shared method does that and they cannot drift apart. The calendar branch passes the same day, start and end as before, so its intervals do not change. I leave its date handling in place, because rewriting it would serve nothing here.

The new members stay private. Create keeps its signature and so do the constructors, so the callers that use PPDSettingD4.Create(this) and new PPDSettingD4(this) compile as they are. The instance built only from the attendance object still has two zero times, so its Enabled remains false until there are intervals. The conversion through whole minutes also stays, so an ordinary window such as 420 and 930 still yields 07:00 to 15:30 on each employed day.

Two consequences need checking elsewhere. Code that consumes PPDIntervaly probably matches on DenPrisl or on the interval itself; if any of it matches by position against Smeny, the employment filter could shift that pairing. Also, an installation that holds 0 in only one of the two parameters as a way of turning clipping off will now get a window. The parameters are read as nullable integers, so an absent value is already expressible and zero can reasonably mean midnight, but existing settings of that kind deserve a look.

Tests should pin the interval and its Delka for 420/930, 1320/360, 0/480 and 960/0, and confirm that 0/0 and a negative time yield nothing and leave Enabled false. Enabled should also stay false for a valid window with an empty Kody. For employment, I want a joining day and a leaving day inside the entries of Smeny, with both boundary days present, their neighbours outside absent, and an overnight window on the leaving day still running into the next morning. One calendar case with a late start guards the shared construction.

@@ -17,11 +17,13 @@
     public class PPDSettingD4
     {
         /// <summary>
-        /// Od kolika hodin začíná pracovní doba
+        /// Od kolika hodin začíná pracovní doba. Nula znamená půlnoc na začátku dne,
+        /// pokud není nulový i CasDo.
         /// </summary>
         public TimeSpan CasOd { get; internal set; }
         /// <summary>
-        /// Do kolika hodin trvá pracovní doba
+        /// Do kolika hodin trvá pracovní doba. Je-li menší než CasOd, končí pracovní doba
+        /// až následující den; hodnota zde zůstává tak, jak byla zadána.
         /// </summary>
         public TimeSpan CasDo { get; internal set; }
         /// <summary>
@@ -32,6 +34,32 @@
         /// Požadovaná směna
         /// </summary>
         public int? Smena { get; internal set; }
+
+        /// <summary>
+        /// True when a fixed from/to window is configured. Both times at zero mean that there is
+        /// none; a single zero is midnight. A negative time never makes a window.
+        /// </summary>
+        private bool MaPevnouDobu
+        {
+            get
+            {
+                return CasOd >= TimeSpan.Zero && CasDo >= TimeSpan.Zero
+                    && (CasOd > TimeSpan.Zero || CasDo > TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True when the fixed window ends on the day after it starts, as 22:00 to 06:00 does.
+        /// Equal times do not count as crossing midnight, and neither does an end given as more
+        /// than 24 hours, which reaches the following day by itself.
+        /// </summary>
+        private bool PresPulnoc
+        {
+            get
+            {
+                return CasDo < CasOd;
+            }
+        }
 
         /// <summary>
         /// Filled only by Load, which replaces the list on each call; until then it is empty, so in
@@ -47,10 +75,10 @@
         {
             get
             {
-                // True only when at least one code is configured and either both fixed times are
-                // non-zero or Load has produced intervals; with no codes the result is false
-                // whatever the times.
-                return (CasOd != TimeSpan.Zero && CasDo != TimeSpan.Zero) || PPDIntervaly.Count > 0 ? Kody.Count > 0 : false;
+                // True only when at least one code is configured and either a fixed window is set
+                // or Load has produced intervals; with no codes the result is false whatever the
+                // times.
+                return (MaPevnouDobu || PPDIntervaly.Count > 0) && Kody.Count > 0;
             }
         }
 
@@ -64,7 +92,8 @@
         {
             PPDSettingD4 oPpd = null;
             // Ppd_od and Ppd_do are taken as minutes after midnight, so 420 and 930 give 07:00 and
-            // 15:30.
+            // 15:30. An end before the start belongs to the following day: 1320 and 360 give 22:00
+            // to 06:00. A single 0 is midnight, while 0 in both means no fixed window.
             int? hod_od = d.Zamestnanec.ParametryDochazky.Ppd_od, hod_do = d.Zamestnanec.ParametryDochazky.Ppd_do;
             // Calendar type with shift wins over fixed times when both are present; with neither,
             // the instance has no times and no intervals, so Enabled is false.
@@ -93,6 +122,13 @@
                 .Select(aa => Convert.ToInt32(aa)).ToList() ?? new List<int>();
         }
 
+        /// <summary>
+        /// Fixed window used for every employed day.
+        /// </summary>
+        /// <param name="cas_od">Start, as time from midnight of the day.</param>
+        /// <param name="cas_do">End, as time from midnight; when less than the start, the window
+        /// ends on the following day.</param>
+        /// <param name="d">Attendance the window belongs to.</param>
         public PPDSettingD4(TimeSpan cas_od, TimeSpan cas_do, DochazkaD4 d)
             : this(d)
         {
@@ -105,6 +141,58 @@
         {
             TypKal = typ_kal;
             Smena = smena;
+        }
+
+        /// <summary>
+        /// Adds one window. It belongs to the day given in den, even when it ends on the next one.
+        /// </summary>
+        private void _pridejInterval(DateTime den, DateTime zac, DateTime kon)
+        {
+            TimeRange tr = new TimeRange(zac, kon);
+            PPDIntervaly.Add(new SmenaPlanovana { DenPrisl = den, Interval = tr, Delka = tr.Duration });
+        }
+
+        /// <summary>
+        /// Is the day within the employment? The first and the last day both count, and a missing
+        /// date sets no limit on its side.
+        /// </summary>
+        private bool _jeVPracPom(DateTime den)
+        {
+            var pom = Dochazka.Zamestnanec.PracPom;
+            if (pom.Datum_nastupu is DateTime dNastup && den.Date < dNastup.Date)
+            {
+                return false;
+            }
+            return !(pom.Datum_ukonc is DateTime dKonec && den.Date > dKonec.Date);
+        }
+
+        /// <summary>
+        /// Adds the fixed window for each employed day in Dochazka.Smeny.
+        /// </summary>
+        private void _nactiPevnouDobu()
+        {
+            if (!MaPevnouDobu)
+            {
+                return;
+            }
+
+            foreach (var de in Dochazka.Smeny)
+            {
+                if (!_jeVPracPom(de.DenPrisl))
+                {
+                    continue;
+                }
+
+                // Times are added as minutes to the day's date: CasOd 07:00 and CasDo 15:30 give
+                // 07:00–15:30 on DenPrisl, 22:00 and 06:00 give 22:00 to 06:00 of the next day.
+                var zac = de.DenPrisl.Date.AddMinutes((short)CasOd.TotalMinutes);
+                var kon = de.DenPrisl.Date.AddMinutes((short)CasDo.TotalMinutes);
+                if (PresPulnoc)
+                {
+                    kon = kon.AddDays(1);
+                }
+                _pridejInterval(de.DenPrisl, zac, kon);
+            }
         }
 
         public void Load()
@@ -126,7 +214,8 @@
                     #region datumy AKTUÁLNÍHO pracovníka
 
                     // The period is clamped to the employment so that no intervals are generated
-                    // for days before joining or after leaving.
+                    // for days before joining or after leaving. Fixed-time mode skips such days
+                    // through _jeVPracPom.
                     if (Dochazka.Zamestnanec.PracPom.Datum_nastupu > datOdNazCas)
                     {
                         datOdNazCas = (DateTime)Dochazka.Zamestnanec.PracPom.Datum_nastupu;
@@ -155,25 +244,15 @@
                         // with Delka 8 gives 06:00–14:00, and a late start can end on the
                         // following day.
                         var kon = zac.AddHours((short)aa.Delka.Value);
-                        TimeRange tr = new TimeRange(zac, kon);
-                        PPDIntervaly.Add(new SmenaPlanovana { DenPrisl = aa.Datum, Interval = tr, Delka = tr.Duration });
+                        _pridejInterval(aa.Datum, zac, kon);
                     });
                     #endregion
                     #endregion
                 }
                 else
                 {
-                    // Fixed-time mode needs both times to be positive and adds one interval per
-                    // day in Dochazka.Smeny, using that day's date.
-                    if (CasOd > TimeSpan.Zero && CasDo > TimeSpan.Zero)
-                        foreach (var de in Dochazka.Smeny)
-                        {
-                            // Times are added as minutes to the day's date: CasOd 07:00 and CasDo
-                            // 15:30 give 07:00–15:30 on each DenPrisl.
-                            var od = new TimeRange(de.DenPrisl.Date.AddMinutes((short)CasOd.TotalMinutes), de.DenPrisl.Date.AddMinutes((short)CasDo.TotalMinutes));
-                            PPDIntervaly.Add(new SmenaPlanovana
-                                { DenPrisl = de.DenPrisl, Interval = od, Delka = od.Duration });
-                        }
+                    // Without a calendar type the fixed times apply, if there are any.
+                    _nactiPevnouDobu();
                 }
                 
             }
